Tapping to re-zero the compass view does not behave as a reset. The new reference only blends in over the next few frames, because the smoothing window still holds readings taken against the old offset. It is also taken from the previous frame's reading rather than the one at the tap. A tap on the very first frame, or before the sensor has delivered anything, calibrates against a reading that is not a real orientation. A re-zero should make the current pose the identity on the frame of the tap. A tap made too early should wait for the first real reading.

Each frame, Update reads the nine matrix entries from Java and builds a raw orientation q with LookRotation from the third column and the negated second column. It forms ag = q0 * q and pushes ag into past_ag, a window of `samples` entries. It then averages the window with a hemisphere flip and normalises the result into transform.rotation. Calib sets q0 to Inverse(q), so that the pose at calibration maps to the identity.

There are three problems with calibration, and they share one cause: the reset is not tied to the reading it is supposed to reset against.

The first problem is the window. past_ag stores offset orientations, q0 * q, so each stored sample is tied to the q0 that was current when it was pushed. After Calib replaces q0, the window still holds `samples - 1` entries expressed against the old offset and only one against the new. The average is therefore a blend, and the view slides toward the new reference over several frames instead of snapping to it.

Here is an example with `samples` at 4 and a steady device at raw pose p, with the old offset A. Before the tap, the window holds A*p four times. On the tap frame today, it holds A*p three times and Inverse(p)*p, the identity, once. The normalised average sits most of the way toward A*p. It reaches the identity only after three more frames, so a user who taps to re-centre sees the view drift into place.

The second problem is timing. The mouse check is the first thing in Update, before the Java reads, so Calib inverts the q left over from the previous frame. With a moving device, that makes the reference one frame stale.

The third problem is the very first frame. The field q has never been assigned and holds the all-zero default, which is not a rotation. Its inverse is probably not a usable offset either. A related gap: before the sensor has produced anything, R is all zeros, rotY and up_v are zero vectors, and LookRotation has no direction to work with. Those frames go into the window and can be calibrated against as if they were real poses.

I could clear the window on calibration. That throws away smoothing for `samples` frames and still shows partial averages while the window refills against the zero entries. I could also rebase each stored sample by Inverse(oldq0) * newq0, but that relies on the old offset being a proper unit quaternion, and the initial q0 of (0.6, 0.3, -0.4, 0.7) has squared length 1.1, so it is not.

The cleaner fix is to keep raw readings in the window and apply q0 once, after averaging. Quaternion multiplication on the left by a fixed q0 is linear. It also scales every dot product by the same positive factor, the squared length of q0: Dot(q0*a, q0*b) equals |q0|² Dot(a, b). So every hemisphere flip in the foreach loop comes out exactly as it did for the offset samples. The summed result equals q0 times the raw sum, and after normalisation the output for a fixed q0 is the same as today. Changing q0 then affects the whole window at once, because it is applied to their average.

In the steady-device example, the window holds p four times. The raw average normalises to p, or to -p, which is the same rotation. With q0 set to Inverse(p) on the tap frame, the output is the identity on that frame.

For timing, the press is only recorded in a pending flag at the top of Update. Calib runs after this frame's matrix has been read and q has been set from it, and Calib clears the flag.

For the empty sensor, I check the two columns before calling LookRotation. If either has a squared length under 0.0001, the frame returns early. It touches neither q, the window, nor q0, and leaves the transform as it was. A pending press stays pending until the first usable matrix, so a tap made too early still takes effect, and q is never the zero default when Calib inverts it. The early return also skips the call to OrientationMan.Limit. That is probably harmless, because the rotation was already limited on the last frame that set it.

The near-zero fallback still uses ag, which is still q0 * q for the current reading, so the unsmoothed value there is unchanged. The dist check now runs on q0 times the raw sum. Its length is |q0| times the raw sum's length, which is exactly the old value.

Several comments have to change with the code: the file header's claim that q0 is applied before smoothing, the q0 summary, the past_ag summary saying it holds offset orientations, the note in Calib, and the normalisation comment. The hemisphere comment stays true as written. Callers see no difference. isSupported, requestCamera, requestWakeLook and the component's presence as added by OrientationMan are untouched, and no Java method or call order changes.

A test should pin down three things. After a tap with a steady pose, transform.rotation is the identity on the tap frame itself, not several frames later. Without a tap, the output matches the old pipeline for the same stream of readings. A tap during frames where getR returns zeros is applied on the first frame with a nonzero matrix, and it never produces a NaN or zero-length rotation.

@@ -3,7 +3,11 @@
  * quaternion. It smooths that quaternion over the last few frames and applies it as this object's
  * rotation. Start asks the Java activity to start the compass and OnDestroy asks it to end, so the
  * Java side runs only while this component lives. A mouse press or touch re-zeroes the view by
- * storing the inverse of the latest raw orientation in q0, which is applied before smoothing.
+ * storing the inverse of the raw orientation read in that same frame in q0. The smoothing window
+ * holds raw readings and q0 is applied to their average, so a re-zero takes effect on the frame of
+ * the press instead of sliding in while older samples leave the window. A press made before the
+ * sensor has delivered a usable matrix is kept until one arrives; frames without one leave the
+ * rotation as it is.
  * After each update the rotation goes through OrientationMan.Limit on the same object, so that
  * component must be present.
  */
@@ -19,10 +23,15 @@
     private static string activityStr = "com.welvelor.abcworld.WelveLorActivity";
 
     /// <summary>
-    /// Offset multiplied in front of each sensor reading; Calib replaces it with the inverse of the
-    /// current reading so that pose becomes the identity.
+    /// Offset multiplied in front of the smoothed sensor reading; Calib replaces it with the inverse
+    /// of the current raw reading so that pose becomes the identity.
     /// </summary>
     Quaternion q0 = new Quaternion(0.6f, 0.3f, -0.4f, 0.7f);
+
+    /// <summary>
+    /// Set by a press and cleared by Calib, which runs only once q holds a reading from this frame.
+    /// </summary>
+    bool calibPending;
 
     /// <summary>
     /// Sensor angles in degrees, written in Update with the Java X, Y and Z values stored crosswise
@@ -43,8 +52,8 @@
     public Transform ax1, ax2;
 
     /// <summary>
-    /// Recent offset orientations, oldest first; they start as all-zero quaternions, which add
-    /// nothing to the average until the window fills.
+    /// Recent raw orientations, oldest first, before q0 is applied; they start as all-zero
+    /// quaternions, which add nothing to the average until the window fills.
     /// </summary>
     Quaternion[] past_ag;
 
@@ -77,8 +86,10 @@
     private void Calib()
     {
         // Since Inverse(q) * q is the identity, the present device direction becomes the reference
-        // from here on.
+        // from here on. Update calls this only after q has been set from the current frame's matrix,
+        // and the smoothing window holds raw readings, so the whole window follows the new q0 at once.
         q0 = Quaternion.Inverse(q);
+        calibPending = false;
         Debug.Log(q0);
     }
 
@@ -148,8 +159,11 @@
     private float[] R = new float[9];
     void Update()
     {
+        // A press is only remembered here and applied after this frame's matrix is read, so the
+        // reference is the pose at the press rather than the previous frame's, or the unset q on
+        // the first frame.
         if(Input.GetMouseButtonDown(0)) {
-            Calib();
+            calibPending = true;
         }
 
         using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -171,15 +185,30 @@
         Vector3 rotY = new Vector3(R[2], R[5], R[8]);
         Vector3 up_v = new Vector3(R[1], R[4], R[7]);
 
+        // Before the sensor delivers, R holds zeros and neither column gives a direction. Such a
+        // frame must not calibrate or enter the window, so the rotation is left as it is and a
+        // pending press waits for the first usable matrix.
+        if (rotY.sqrMagnitude < 0.0001f || up_v.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
         q = Quaternion.LookRotation(rotY, -up_v);
+
+        if (calibPending)
+        {
+            Calib();
+        }
+
         Quaternion ag = q0 * q;
 
-        //normalize past ag
+        // Shift in the raw reading; q0 is applied after averaging so that a new q0 covers the
+        // whole window at once.
         for (int i = 0; i < samples - 1; i++) {
             past_ag[i] = past_ag[i + 1];
         }
 
-        past_ag[samples - 1] = ag;
+        past_ag[samples - 1] = q;
 
         // Sums the samples after flipping each into the same hemisphere as the running sum,
         // because q and -q are the same rotation and would otherwise cancel. The sum starts at
@@ -204,8 +233,12 @@
             }
         }
 
-        // Normalises the sum back to a unit quaternion; if the samples cancel to near-zero length,
-        // the unsmoothed current value is used instead.
+        // Puts q0 in front of the raw sum and normalises the result back to a unit quaternion.
+        // Multiplying every sample and the running sum by the same q0 scales each dot product above
+        // by the same positive factor, so the flips, and with a fixed q0 the result, are those of
+        // averaging the offset samples. If the samples cancel to near-zero length, the unsmoothed
+        // current value is used instead.
+        av = q0 * av;
         float dist = Mathf.Sqrt(av.x * av.x + av.y * av.y + av.z * av.z + av.w * av.w);
         if (dist > 0.0001)
         {
